Sorting the poker table list is hard to predict. Each column remembers its own direction, so returning to a column, or pressing one after a refresh, can start with descending, and nothing on screen shows which order is in use. Scrolling just after a sort, filter or hide-full change can also mix rows from two different lists.

A newly chosen column should always start ascending and flip on the next press, and its header should show the direction. Refresh, view-all and a game tab change should clear the sort and its mark. Paging should wait for the new first page, and late pages of the replaced list should be ignored.

The sort state lives in two places today. `_sortingOption` is what goes out with each request, while `_stakeSortOrder`, `_speedSortOrder` and `_seatSortOrder` decide what the next press of each button does. Nothing ties the two together, and most of the odd behaviour comes from that split.

Take the stake button. The first press finds 0, stores -1 and asks for `STAKE_ASC`. If I then press speed and return to stake, the handler still finds -1, stores 1 and asks for `STAKE_DESC`. The comment on those fields says that switching columns resumes the column's last direction, but the code gives the opposite of that direction. A player who comes back to a column gets an order that depends on a press they have probably forgotten.

Refresh shows the same split. `OnRefresh` and `OnAllTableView` set `_sortingOption` to `NONE` and call `RequestTableList(0, 0)`, but leave the three order fields alone. So stake, refresh, stake gives ascending, unsorted, descending. With the new rule the last step is ascending, because after a refresh no column is sorted and a column that is not in use always starts ascending.

The simplest cure is to drop the per-column fields and let `_sortingOption` be the only record. From it I can work out the active column and whether it is descending, and a press becomes one rule: descending only if this column is already active and ascending, otherwise ascending. Resetting the three fields in more places would also repair the refresh case, but every new path that clears the sort would have to remember them, and returning to a column would still need separate handling.

`_sortingOption` is protected, so I keep its name, type and meaning. If a subclass assigns it directly, the button rule follows without further work and the header follows the next time `UpdateFilterTexts` runs, because neither keeps a separate record of the sort. The option values sent to the lobby stay as they are. I map columns to options by name rather than by arithmetic on the numbers, since those numbers go into the request and a formula would quietly depend on their layout.

The three handlers are the same body written three times, differing only in field and enum names. They become a sound plus a call to one shared method. The public names `OnSortStake`, `OnSortSpeed` and `OnSortSeats` stay, because buttons are probably bound to them by name in the scene.

For the display I append a small triangle to the header label of the active column, up for ascending and down for descending. `UpdateFilterTexts` already composes those labels from a caption and a coloured choice, so the mark goes after the closing colour tag and uses the same colour. With no sort, nothing is appended and the label is exactly what it is now. One of the tests looks for "50 / 100" inside the stake header, and that still holds either way, since the mark only follows the existing text.

Separate arrow images would look richer, but they need new references wired up in every prefab that carries this component, and an unwired one would fail at the first press. Text needs no such wiring. What still has to be checked is that the font in use has the two triangle glyphs and that the labels have room for one more character.

Once a header claims an order, the rows under it should match, and here there is a second weakness. Scrolling is blocked by `downloading`, but only `OnTableListScroll` sets it; a sort, filter, hide-full or refresh request does not. Suppose the list stands at offset 40 near the bottom and the player presses stake. Before the reply arrives, a scroll event passes the 0.75 check and asks for offset 40 under the new sort. The first page then replaces everything, and if a page is, say, 20 rows, the page for 40 is appended right after row 20, leaving a hole in the middle.

So every first-page request made from this class goes through one method that records that a first page is awaited, and the scroll handler checks that as well. In the example, the scroll event does nothing until the first page has arrived, and the next one asks from the offset of the new list. I set the flag before calling the lobby, so that a reply delivered during the call could not leave it set afterwards.

The reverse order matters too: a scroll request is already out when the player sorts. Its reply carries a nonzero offset and belongs to the list being replaced, so while a first page is awaited `OnGetTableList` ignores such a reply and only clears `downloading`. Today those rows are appended under the old list and thrown away moments later, so nothing of value is lost. I keep this flag separate from `downloading`, because the late page would otherwise clear the very thing that holds scrolling back.

The cost is that a first page which never arrives would keep paging blocked. Any further first-page reply releases it, and I also clear the flag in `OnEnable`, so showing the list again recovers. That has to happen before the hide-full toggle is assigned, because assigning it may fire the toggle's handler, which makes a first-page request of its own. It is worth checking whether the lobby ever declines to send a request. Two quick presses leave a small gap as well, since the first of the two replies already releases the flag; counting requests would close it, but one lost reply would then upset the count.

`ChangeGameTab` resets only the three order fields today, so the option itself survives a tab change. With a single record the matching step is to clear the sort, which means that requests after a tab change go out unsorted until a column is pressed. That is a visible difference, but it agrees with what the method is evidently for and with what refresh does. Filter choices and the hide-full setting still restart the list under the current sort, as they do now.

Tests should pin down the press sequences: stake twice gives ascending then descending; stake, speed, stake ends ascending; stake, refresh, stake ends ascending. They should check that only the active header carries a mark and that it disappears on refresh. For paging, a scroll past the threshold while a first page is awaited should send nothing, a reply with offset 40 in that state should leave the rows untouched, and a reply with offset 0 should rebuild the list and let scrolling ask again. The lobby hands its replies straight to `OnGetTableList`, so those cases can be driven by calling it directly.

@@ -6,7 +6,10 @@
  * onto pokerLobby's selected fields, which UpdateFilterTexts and the dropdowns read back. The
  * offset, isLast and downloading fields tie scrolling to replies: the next page is requested only
  * after the previous reply has cleared downloading, and only while the server has not reported the
- * last page.
+ * last page. The sort option is the only record of the order in use: the sort buttons work out the
+ * next direction from it, and UpdateFilterTexts marks the sorted column from it. A first-page
+ * request made here also holds back paging until its reply arrives, and pages of the list that is
+ * being replaced are dropped in the meantime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,17 +46,29 @@
     }
 
     /// <summary>
-    /// Sent with every request. OnAllTableView and OnRefresh reset it to NONE.
+    /// Sent with every request. OnAllTableView, OnRefresh and ChangeGameTab reset it to NONE. The
+    /// active column and its direction are always derived from this value, never stored apart.
     /// </summary>
     protected SORT_OPTION _sortingOption = SORT_OPTION.NONE;
-    /// <summary>
-    /// Each column keeps its own direction toggle: 0 before its first click, -1 after an ascending
-    /// request and 1 after a descending one. Switching columns therefore resumes that column's last
-    /// direction.
-    /// </summary>
-    private int _stakeSortOrder = 0;
-    private int _speedSortOrder = 0;
-    private int _seatSortOrder = 0;
+
+    /// <summary>
+    /// The columns a player can sort by. NONE means that no column is sorted.
+    /// </summary>
+    protected enum SORT_COLUMN : int
+    {
+        NONE = 0,
+        STAKE = 1,
+        SPEED = 2,
+        SEATS = 3,
+    }
+
+    /// <summary>
+    /// Appended to the header of the sorted column: an up triangle for ascending and a down
+    /// triangle for descending, in the color of the current filter choice.
+    /// </summary>
+    private const string SORT_MARK_ASC = "  <color=#ffd06a>\u25B2</color>";
+    private const string SORT_MARK_DESC = "  <color=#ffd06a>\u25BC</color>";
+
     public Text stake;
     public Text speed;
     public Text seat;
@@ -104,6 +119,10 @@
     {
         HideAllFilters();
 
+        // A first page that never arrived must not keep paging blocked once the list is shown
+        // again. This comes before the toggle is synced, which may itself request a first page.
+        _awaitingFirstPage = false;
+
         // Each time the list is shown, any open dropdown is closed and the toggle is synced with
         // the setting saved for this game type.
         hideFullTableBtn.isOn = PokerTableListConfig.GetHideFullTable(pokerLobby.gameType);
@@ -116,9 +135,7 @@
 
     void ChangeGameTab()
     {
-        _stakeSortOrder = 0;
-        _speedSortOrder = 0;
-        _seatSortOrder = 0;
+        ClearSort();
     }
 
     #region filter_options
@@ -126,56 +143,100 @@
     {
         Speaker.instance.Play(SoundTag.btn_lobby_common_btn_press);
 
-        // Example: the first click finds 0, requests STAKE_ASC and stores -1. The next click finds
-        // -1, requests STAKE_DESC and stores 1. A third click goes back to ascending. Every sort
-        // change restarts at offset 0.
-        if (_stakeSortOrder < 0)
-        {
-            _stakeSortOrder = 1;
-            _sortingOption = SORT_OPTION.STAKE_DESC;
-        }
-        else
-        {
-            _stakeSortOrder = -1;
-            _sortingOption = SORT_OPTION.STAKE_ASC;
-        }
-        pokerLobby.RequestTableList((int)_sortingOption, 0);
+        SortBy(SORT_COLUMN.STAKE);
     }
 
     public void OnSortSpeed()
     {
         Speaker.instance.Play(SoundTag.btn_lobby_common_btn_press);
 
-        // Uses the same two-state toggle as OnSortStake, on the speed column.
-        if (_speedSortOrder < 0)
-        {
-            _speedSortOrder = 1;
-            _sortingOption = SORT_OPTION.SPEED_DESC;
-        }
-        else
-        {
-            _speedSortOrder = -1;
-            _sortingOption = SORT_OPTION.SPEED_ASC;
-        }
-        pokerLobby.RequestTableList((int)_sortingOption, 0);
+        SortBy(SORT_COLUMN.SPEED);
     }
 
     public void OnSortSeats()
     {
         Speaker.instance.Play(SoundTag.btn_lobby_common_btn_press);
 
-        // Uses the same two-state toggle as OnSortStake, on the seats column.
-        if (_seatSortOrder < 0)
-        {
-            _seatSortOrder = 1;
-            _sortingOption = SORT_OPTION.SEATS_DESC;
-        }
-        else
-        {
-            _seatSortOrder = -1;
-            _sortingOption = SORT_OPTION.SEATS_ASC;
-        }
-        pokerLobby.RequestTableList((int)_sortingOption, 0);
+        SortBy(SORT_COLUMN.SEATS);
+    }
+
+    /// <summary>
+    /// Sorts by the given column and restarts the list at offset 0. A column that is not in use
+    /// starts ascending; clicking the active column flips its direction.
+    /// </summary>
+    private void SortBy(SORT_COLUMN column)
+    {
+        // Example: stake, stake, speed, stake requests STAKE_ASC, STAKE_DESC, SPEED_ASC and then
+        // STAKE_ASC again.
+        bool descending = GetSortColumn(_sortingOption) == column && !IsDescending(_sortingOption);
+        _sortingOption = GetSortOption(column, descending);
+
+        UpdateFilterTexts();
+        RequestFirstPage();
+    }
+
+    /// <summary>
+    /// Goes back to the unsorted list and takes the mark off the headers. It sends no request.
+    /// </summary>
+    private void ClearSort()
+    {
+        _sortingOption = SORT_OPTION.NONE;
+        UpdateFilterTexts();
+    }
+
+    private static SORT_COLUMN GetSortColumn(SORT_OPTION option)
+    {
+        switch (option)
+        {
+            case SORT_OPTION.STAKE_ASC:
+            case SORT_OPTION.STAKE_DESC:
+                return SORT_COLUMN.STAKE;
+            case SORT_OPTION.SPEED_ASC:
+            case SORT_OPTION.SPEED_DESC:
+                return SORT_COLUMN.SPEED;
+            case SORT_OPTION.SEATS_ASC:
+            case SORT_OPTION.SEATS_DESC:
+                return SORT_COLUMN.SEATS;
+            default:
+                return SORT_COLUMN.NONE;
+        }
+    }
+
+    private static bool IsDescending(SORT_OPTION option)
+    {
+        return option == SORT_OPTION.STAKE_DESC
+            || option == SORT_OPTION.SPEED_DESC
+            || option == SORT_OPTION.SEATS_DESC;
+    }
+
+    /// <summary>
+    /// The options are picked by name, because their numeric values are sent with the request.
+    /// </summary>
+    private static SORT_OPTION GetSortOption(SORT_COLUMN column, bool descending)
+    {
+        switch (column)
+        {
+            case SORT_COLUMN.STAKE:
+                return descending ? SORT_OPTION.STAKE_DESC : SORT_OPTION.STAKE_ASC;
+            case SORT_COLUMN.SPEED:
+                return descending ? SORT_OPTION.SPEED_DESC : SORT_OPTION.SPEED_ASC;
+            case SORT_COLUMN.SEATS:
+                return descending ? SORT_OPTION.SEATS_DESC : SORT_OPTION.SEATS_ASC;
+            default:
+                return SORT_OPTION.NONE;
+        }
+    }
+
+    /// <summary>
+    /// Returns the direction mark for the column in use and an empty text for the others.
+    /// </summary>
+    private string GetSortMark(SORT_COLUMN column)
+    {
+        if (GetSortColumn(_sortingOption) != column)
+        {
+            return string.Empty;
+        }
+        return IsDescending(_sortingOption) ? SORT_MARK_DESC : SORT_MARK_ASC;
     }
 
     public void OnStakesFilter()
@@ -243,7 +304,7 @@
         // option is kept.
         if ((int)filterIndex < 9)
         {
-            pokerLobby.RequestTableList((int)_sortingOption, 0);
+            RequestFirstPage();
         }
     }
 
@@ -255,10 +316,11 @@
     public void UpdateFilterTexts()
     {
         // Each label is the localized caption followed by the current choice in a rich-text color
-        // span; a stake or seat value of 0 shows the "all" text.
-        stake.text = LanguagePack.GetMultiLingualText("POKER_LOBBY_FILTER_STAKES") + "  <color=#ffd06a>" + PokerTableListConfig.FindStakeText(pokerLobby.selectedFilterStakes, false) + "</color>";
-        speed.text = LanguagePack.GetMultiLingualText("POKER_LOBBY_FILTER_SPEED") + "  <color=#ffd06a>" + PokerTableListConfig.speedText[pokerLobby.selectedFilterSpeedIndex] + "</color>";
-        seat.text = LanguagePack.GetMultiLingualText("POKER_LOBBY_FILTER_SEATS") + "  <color=#ffd06a>" + PokerTableListConfig.FindSeatText(pokerLobby.gameType, pokerLobby.selectedFilterSeatSize) + "</color>";
+        // span; a stake or seat value of 0 shows the "all" text. The column the list is sorted by
+        // also gets its direction mark at the end.
+        stake.text = LanguagePack.GetMultiLingualText("POKER_LOBBY_FILTER_STAKES") + "  <color=#ffd06a>" + PokerTableListConfig.FindStakeText(pokerLobby.selectedFilterStakes, false) + "</color>" + GetSortMark(SORT_COLUMN.STAKE);
+        speed.text = LanguagePack.GetMultiLingualText("POKER_LOBBY_FILTER_SPEED") + "  <color=#ffd06a>" + PokerTableListConfig.speedText[pokerLobby.selectedFilterSpeedIndex] + "</color>" + GetSortMark(SORT_COLUMN.SPEED);
+        seat.text = LanguagePack.GetMultiLingualText("POKER_LOBBY_FILTER_SEATS") + "  <color=#ffd06a>" + PokerTableListConfig.FindSeatText(pokerLobby.gameType, pokerLobby.selectedFilterSeatSize) + "</color>" + GetSortMark(SORT_COLUMN.SEATS);
     }
 
     public void HideAllFilters()
@@ -275,11 +337,18 @@
     /// </summary>
     bool downloading = false;
 
+    /// <summary>
+    /// Set by RequestFirstPage until a reply with offset 0 arrives. Until then the rows on screen
+    /// belong to a list that is about to be replaced, so their offset is no use for paging.
+    /// </summary>
+    private bool _awaitingFirstPage = false;
+
     public void OnTableListScroll()
     {
         // Requests the next page at the current offset once the scrollbar value passes 0.75,
-        // unless the last page has already arrived or a request is still pending.
-        if (_tableScrollBar.value > 0.75f && !isLast && !downloading)
+        // unless the last page has already arrived, a page request is still pending or the whole
+        // list is about to be replaced.
+        if (_tableScrollBar.value > 0.75f && !isLast && !downloading && !_awaitingFirstPage)
         {
             DebugLog.Print("[OnTableListScroll] RequestRoomList");
 
@@ -296,29 +365,40 @@
         // offset 0.
         PokerTableListConfig.SetHideFullTable(pokerLobby.gameType, hideFullTableBtn.isOn);
 
+        RequestFirstPage();
+    }
+
+
+    public void OnAllTableView()
+    {
+        Speaker.instance.Play(SoundTag.btn_lobby_common_btn_press);
+
+        // Clears the sort and asks for the first page with sort 0, which is the value of NONE.
+        ClearSort();
+        RequestFirstPage();
+    }
+
+    public void OnRefresh()
+    {
+        Speaker.instance.Play(SoundTag.btn_lobby_common_btn_press);
+
+        // Identical to OnAllTableView: the sort is cleared and the first page is requested.
+        ClearSort();
+        RequestFirstPage();
+    }
+
+    #region methods
+    /// <summary>
+    /// Restarts the list at offset 0 with the current sort option. Every user action that replaces
+    /// the list goes through here, so that paging waits for the new first page.
+    /// </summary>
+    private void RequestFirstPage()
+    {
+        // Set before the request goes out, so that a reply can only ever clear it afterwards.
+        _awaitingFirstPage = true;
         pokerLobby.RequestTableList((int)_sortingOption, 0);
     }
 
-
-    public void OnAllTableView()
-    {
-        Speaker.instance.Play(SoundTag.btn_lobby_common_btn_press);
-
-        // Clears the sort and asks for the first page with sort 0, which is the value of NONE.
-        _sortingOption = SORT_OPTION.NONE;
-        pokerLobby.RequestTableList(0, 0);
-    }
-
-    public void OnRefresh()
-    {
-        Speaker.instance.Play(SoundTag.btn_lobby_common_btn_press);
-
-        // Identical to OnAllTableView: the sort is cleared and the first page is requested.
-        _sortingOption = SORT_OPTION.NONE;
-        pokerLobby.RequestTableList(0, 0);
-    }
-
-    #region methods
     protected void ResetList()
     {
         offset = 0;
@@ -353,9 +433,18 @@
     {
         Logger.Log("OnGetTableList - room count : " + msg.tableInfos.Count);
         HideAllFilters();
+        // A later page that arrives while a new first page is awaited belongs to the list being
+        // replaced. Its rows may follow another sort or filter, so they are not added.
+        if (_awaitingFirstPage && msg.offset != 0)
+        {
+            downloading = false;
+            return;
+        }
+
         // An offset of 0 marks a fresh list, so the old rows and their data are dropped first.
         if (msg.offset == 0)
         {
+            _awaitingFirstPage = false;
             ResetList();
         }
         foreach (var tableInfo in msg.tableInfos)
